When creating a new method, the resource lock is only given back if creation succeeds or fails with one of our own exceptions. Any other exception leaves it held, and the robot may then look busy until something else frees it. A problem that occurs after the method has been created is also reported as a failed creation, which is untrue. The lock should be given back exactly once however creation ends, and later problems should be shown with their own message. Log entries should name the method concerned; today they give the script name in its place.

The part of Execute that matters runs once LockResourceToAccessMachineObjects has returned true. From there a single try block does three things in a row: it asks the controller to create the method, calls StopMaintenance to give the lock back, and activates the previous screen. Two handlers follow, one for PalOperationFailedException and one for PalException, and each of them calls StopMaintenance again before it shows a dialog.

The first weakness is that the release is written three times and still does not cover every way out. If CreateNewMethod throws something that is not a PalException, say an InvalidOperationException, neither handler matches and no StopMaintenance call is reached. The exception leaves Execute with the lock still held. What that does to the rest of the terminal depends on the screen model, but the next attempt to take the lock probably fails, and the operator then gets the robot-busy message for a robot that is doing nothing.

The second weakness is that the try block covers too much. The handlers are worded for a failed creation, yet they also catch any PalException that StopMaintenance and ActivatePreviousScreen throw. By the time either of those runs, CreateNewMethod has returned and the method exists. A PalException from the screen change is therefore logged as "could not create method with script" and shown with DialogText_CreateMethodFailed. An operator who believes that dialog tries the same name again and is probably told that the method exists.

The same path also releases twice. StopMaintenance has already run when ActivatePreviousScreen fails, and the handler calls it a second time. Whether a second call is harmless is up to the screen model, and I would rather not depend on it.

The third weakness is smaller but belongs to the same failure reporting. The entry for an existing method is formatted as "Method {0} already exists", and the value passed is this.scriptName. The log thus claims that a method with the script's name exists, and the typed name appears nowhere in it. The generic handler names only the script as well, and the entry for an invalid name speaks of a module.

Take script "Transfer" and the typed name "Wash", where "Wash" already exists. At present the log says "Method Transfer already exists", followed by the reason, then StopMaintenance runs and the method-exists dialog appears. With my change the log says "Method Wash already exists in script Transfer", followed by the reason, the release still comes before the dialog, and the operator sees the same DialogText_MethodExists text. Only the log differs.

Now take the same names where creation succeeds but ActivatePreviousScreen throws a PalException with the message "Screen not available". At present StopMaintenance runs twice and the operator is told that the method could not be created. Afterwards StopMaintenance runs once, the log says that the action could not release the lock or leave the name screen for method Wash of script Transfer, and the dialog shows "Screen not available". That is less polished than a translated text, but it is true.

The cure is to give creation its own scope. I put the CreateNewMethod call in a private method, TryCreateMethod, with the two specific handlers around it and StopMaintenance in a finally block. It returns true on success. On failure it returns false and hands back the dialog text through an out parameter. The finally block makes the release a property of leaving that method, so there is one call to maintain, and it applies to exceptions nobody has thought of too.

A finally block around the present try would be simpler, but it would change the order of events. The dialogs are shown inside the handlers, so the lock would stay held while a dialog is open, and on success the previous screen would be activated before the release. Today the release comes first in both cases, and I want to keep that. This is why TryCreateMethod only chooses the text and Execute shows it afterwards.

I also considered returning just the text and treating null as success. That would tie the outcome to a resource lookup: if a resource ever came back as null, a failed creation would pass for a successful one. A boolean result with a separate text avoids that for the price of one out parameter.

The remaining question is what to do with a PalException from the release or from the screen change. Letting it escape Execute would be a step back for the screen change, since that failure is caught today. So Execute keeps one PalException handler around both steps, and that handler logs the problem and uses the exception's own message as the dialog text. It cannot claim that creation failed, because failures of CreateNewMethod are already settled inside TryCreateMethod. One consequence is that a failing release after a failed creation now shows the release message, while the creation failure is in the log. Today such an exception, thrown from inside a handler, escapes without any dialog. The other consequence is that a failed release after a successful creation is no longer tried a second time.

An unexpected exception still leaves Execute after the lock has been released. I do not want a catch-all here, because a general programming error should not be dressed up as a method that could not be created. The busy branch stays as it is, and for an invalid name the dialog stays while the log entry speaks of a method and includes the script. The typed text is read into a local variable right after the lock is taken, so the log entry after a failed screen change still has the name that was submitted, even if the screen model has been reset by then.

For the rest of the program nothing changes in how this action is used. It is constructed with a name screen model, a script name and an empty menu path, and that call stays valid because the new method is private. The comments do need attention: the description at the top says that each failure leaves the current screen open, which is too broad for a problem during the screen change, and the summary on Execute says nothing useful.

Tests should pin down the number and order of calls. A successful creation gives one StopMaintenance followed by one ActivatePreviousScreen and no dialog. Each of the two creation failures gives one StopMaintenance, then its own dialog text, and no screen change. An InvalidOperationException from CreateNewMethod gives one StopMaintenance and still reaches the caller. A PalException from ActivatePreviousScreen gives one StopMaintenance and a dialog with that exception's message, never the creation-failed text. The controller and the screen model probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -3,8 +3,11 @@
  * action. IsExecutable allows the action only when the screen's machine is idle or waiting, the
  * screen is not in edit mode and the text is non-empty. Execute then validates the name, takes the
  * screen's resource lock, asks the controller to create the method under the stored script name
- * and returns to the previous screen. Each failure is reported through a dialog on the
- * controller's shell and leaves the current screen open.
+ * and returns to the previous screen. The lock is released once, before any dialog or change of
+ * screen, and also when an unexpected exception passes through. An invalid name, a busy robot and
+ * a failed creation are each reported through a dialog on the controller's shell and leave the
+ * current screen open. A failure to release the lock or to change the screen is reported with its
+ * own message, because the method may already exist by then.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions.JobExecution
 {
@@ -41,7 +44,7 @@
 		#region Fields
 
 		/// <summary>
-		/// The script name.
+		/// The name of the script that receives the new method.
 		/// </summary>
 		private readonly string scriptName;
 
@@ -108,7 +111,9 @@
         #region Public Methods
 
 		/// <summary>
-        /// Executes this object.
+        /// Creates the method with the typed name under the script and returns to the previous
+        /// screen. Failures signalled by a <see cref="PalException"/> while creating the method,
+        /// releasing the lock or changing the screen are reported through a dialog.
         /// </summary>
 		public override void Execute()
         {
@@ -128,46 +133,38 @@
 				// created.
 				if (this.textScreen.LockResourceToAccessMachineObjects())
 				{
-					// Once the lock is held, StopMaintenance runs on success and in both handlers.
-					// Only success returns to the previous screen, so a failed create keeps the
-					// name screen open for another try.
+					string methodName = this.textScreen.Text;
+					string failureText;
+
 					try
 					{
-						controller.CreateNewMethod(this.scriptName, this.textScreen.Text);
-						this.textScreen.StopMaintenance();
-						controller.ActivatePreviousScreen();
+						// TryCreateMethod has released the lock when it returns. Only success
+						// returns to the previous screen, so a failed create keeps the name screen
+						// open for another try.
+						if (this.TryCreateMethod(controller, methodName, out failureText))
+						{
+							controller.ActivatePreviousScreen();
+							return;
+						}
 					}
-					catch (PalOperationFailedException exception)
+					catch (PalException exception)
 					{
-						// PalOperationFailedException is caught by its own handler and reported as
-						// the method already existing. Any other PalException falls to the next
-						// handler and gets the generic creation-failed dialog.
+						// Failures of the creation itself are handled in TryCreateMethod. Only the
+						// release of the lock or the change of screen can fail here, so the dialog
+						// must not claim that the method was not created.
 						logger.Error(
 							CultureInfo.InvariantCulture,
-							"Method {0} already exists. Reason: {1}",
+							"could not release the lock or leave the name screen for method {0} of script {1}. Reason: {2}",
+							methodName,
 							this.scriptName,
 							exception.Message);
-
-						this.textScreen.StopMaintenance();
-						ScreenHelper.ShowErrorDialog(
-							controller.TerminalShell,
-							controller.DefaultDialogTitle,
-							TerminalResources.DialogText_MethodExists);
+						failureText = exception.Message;
 					}
 
-					catch (PalException exception)
-					{
-						logger.Error(
-							CultureInfo.InvariantCulture,
-							"could not create method with script {0}. Reason: {1}",
-							this.scriptName,
-							exception.Message);
-						this.textScreen.StopMaintenance();
-						ScreenHelper.ShowErrorDialog(
-							controller.TerminalShell,
-							controller.DefaultDialogTitle,
-							TerminalResources.DialogText_CreateMethodFailed);
-					}
+					ScreenHelper.ShowErrorDialog(
+						controller.TerminalShell,
+						controller.DefaultDialogTitle,
+						failureText);
 				}
 				else
 				{
@@ -179,7 +176,11 @@
 			}
 			else
 			{
-				logger.Error(CultureInfo.InvariantCulture, "wrong module name selected: " + this.textScreen.Text);
+				logger.Error(
+					CultureInfo.InvariantCulture,
+					"wrong method name selected for script {0}: {1}",
+					this.scriptName,
+					this.textScreen.Text);
 				ScreenHelper.ShowErrorDialog(
 							controller.TerminalShell,
 							controller.DefaultDialogTitle,
@@ -188,5 +189,64 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Creates the method under the script and releases the resource lock, which the caller must
+		/// have taken before.
+		/// </summary>
+		/// <param name="controller">
+		/// The controller that creates the method.
+		/// </param>
+		/// <param name="methodName">
+		/// The name of the new method.
+		/// </param>
+		/// <param name="failureText">
+		/// The dialog text that describes the failure, or null if the method was created.
+		/// </param>
+		/// <returns>
+		/// True if the method was created, otherwise false.
+		/// </returns>
+		private bool TryCreateMethod(TerminalController controller, string methodName, out string failureText)
+		{
+			try
+			{
+				controller.CreateNewMethod(this.scriptName, methodName);
+				failureText = null;
+				return true;
+			}
+			catch (PalOperationFailedException exception)
+			{
+				// This exception is reported as the method already existing. Any other PalException
+				// falls to the next handler and gets the generic creation-failed text.
+				logger.Error(
+					CultureInfo.InvariantCulture,
+					"Method {0} already exists in script {1}. Reason: {2}",
+					methodName,
+					this.scriptName,
+					exception.Message);
+				failureText = TerminalResources.DialogText_MethodExists;
+			}
+			catch (PalException exception)
+			{
+				logger.Error(
+					CultureInfo.InvariantCulture,
+					"could not create method {0} in script {1}. Reason: {2}",
+					methodName,
+					this.scriptName,
+					exception.Message);
+				failureText = TerminalResources.DialogText_CreateMethodFailed;
+			}
+			finally
+			{
+				// The only release of the lock. It also covers exceptions not handled above.
+				this.textScreen.StopMaintenance();
+			}
+
+			return false;
+		}
+
+		#endregion
     }
 }
